The text that wraps array results in the build system REST interface is spelled out in full, with escaped quotes, on every call that returns an array. The same typeName prefix and punctuation appear eight times, and the whole result record wrapper is repeated for getresultrecords and both getqueue overloads. A slip in any one copy still compiles and only shows up when a response is read. Please have the shared wrapper text written once, and each distinct wrapper defined once. Every call must keep exactly the wrapper text, path and signature it has today.

Each array-returning call here carries a CustomEnvelopeAttribute with two strings: an opening that names a type and a field, and a closing brace. The opening is a fragment of JSON written as an escaped C# literal, so its fixed part, the typeName key with its quotes and colon, is typed out again on every one of the eight calls. Only the type name and the field name differ between them, and those two useful words sit in the middle of a run of backslashes.

The compiler sees nothing but a string, so a dropped quote or a misspelt key in one copy builds cleanly. The envelope is probably put around the response body before it is deserialised, which means such a slip would appear as a failed or empty result on one call while its neighbours work. The result record wrapper is the clearest case: getresultrecords, getqueue for a BuildQueueParm and getqueue for a BuildActivityParm all return BuildResultRecordDTOArray and all carry the same opening, with nothing tying the three copies together.

I want a small internal static class beside the interface that holds the fixed pieces privately and exposes one named opening per distinct wrapper, plus the closing brace. There are six distinct openings for the eight calls, because the record one serves three of them. The attributes then refer to a name, and all the escaped punctuation lives in three short pieces: the start with the typeName key, the separator between type and field, and the tail after the field.

The values have to be const. Attribute arguments must be compile-time constants, so a helper method that formats a type and a field, or a static readonly string, would not compile in that position. Concatenating const strings is itself a constant expression, so the pieces can be joined without any cost at run time. I prefer a separate class to constants inside the interface because older C# versions reject fields there. It can be internal even though the interface is public, since only the resulting value is stored in the attribute.

Composing the pieces inside each attribute would also work, but every line would then be a chain of five operands, and the record wrapper would still be assembled three times. Keeping the full openings together makes it easy to compare type and field pairs. The path literal I leave alone: it is short, has no escapes and reads well where it stands, so naming it would touch every call for little gain.

Taking getdefinitions as an example, its opening today is a brace, the quoted typeName key, a colon, the quoted type name ending in BuildDefinitionArray, a comma, the quoted field buildDefinitions and a colon. The start piece ends with the quote that opens the type name, the separator is quote, comma, quote, and the tail is quote, colon, so joining them around the same two names gives the same characters. For getqueue with a BuildActivityParm, the opening still names the BuildResultRecordDTOArray type and the field resultRecords, and the second argument is still a single closing brace.

The details to get right are the package parts of the type names. The status record and result record types sit under the rest package, while the definition, engine, result and item name pair arrays do not, so I keep each type name whole instead of factoring out a prefix that fits only some. Method names, parameters and return types do not move; BuildClient calls getqueue, getresults and getchildren directly, and those calls compile as before.

A useful test reads the attribute data of each interface method by reflection and compares both constructor arguments with the complete expected text written out literally, not rebuilt from the new names. It should cover all eight enveloped calls, including both getqueue overloads selected by parameter type, and check that getenginestatusrecords and postrequests still have no envelope. That pins the exact strings, which is the one thing this change could get wrong.

@@ -10,20 +10,43 @@
 using com.ibm.team.build.rest;
 
 namespace com.ibm.team.build.service.rest {
+	/// <summary>
+	/// Envelope openings for the array results of IBuildSystemRestService, each naming a type and
+	/// the field that holds the array. They are const because attribute arguments have to be.
+	/// </summary>
+	internal static class BuildSystemEnvelopes {
+		//pieces that every opening shares
+		private const string Start = "{\"com.ibm.team.repository.typeName\":\"";
+		private const string Field = "\",\"";
+		private const string Value = "\":";
+
+		//closes any of the openings below
+		internal const string End = "}";
+
+		internal const string Definitions = Start + "com.ibm.team.build.BuildDefinitionArray" + Field + "buildDefinitions" + Value;
+		internal const string DefinitionStatusRecords = Start + "com.ibm.team.build.rest.BuildDefinitionStatusRecordDTOArray" + Field + "statusRecords" + Value;
+		internal const string Engines = Start + "com.ibm.team.build.BuildEngineArray" + Field + "buildEngines" + Value;
+		internal const string Results = Start + "com.ibm.team.build.BuildResultArray" + Field + "buildResults" + Value;
+		internal const string Children = Start + "com.ibm.team.build.BuildItemNamePairDTOArray" + Field + "children" + Value;
+
+		//shared by getresultrecords and both getqueue overloads
+		internal const string ResultRecords = Start + "com.ibm.team.build.rest.BuildResultRecordDTOArray" + Field + "resultRecords" + Value;
+	}
+
 	//interface to access all build related OpenAPIs independant of a build result
 	public interface IBuildSystemRestService : ITeamModelledRestService {
 		[RestServiceNameAttribute("resource/virtual/build")]//service name
-		[CustomEnvelopeAttribute("{\"com.ibm.team.repository.typeName\":\"com.ibm.team.build.BuildDefinitionArray\",\"buildDefinitions\":", "}")]//enveloped name
+		[CustomEnvelopeAttribute(BuildSystemEnvelopes.Definitions, BuildSystemEnvelopes.End)]//enveloped name
 		BuildDefinitionArray getdefinitions();
 
         /// <summary>
         /// uuid holds one or more definition ids, so one call can cover several definitions.
         /// </summary>
-        [CustomEnvelopeAttribute("{\"com.ibm.team.repository.typeName\":\"com.ibm.team.build.rest.BuildDefinitionStatusRecordDTOArray\",\"statusRecords\":", "}")]
+        [CustomEnvelopeAttribute(BuildSystemEnvelopes.DefinitionStatusRecords, BuildSystemEnvelopes.End)]
 		[RestServiceNameAttribute("resource/virtual/build")]
 		BuildDefinitionStatusRecordDTOArray getdefinitionstatusrecords(BuildDefinitionStatusRecordParm parm);
 
-        [CustomEnvelopeAttribute("{\"com.ibm.team.repository.typeName\":\"com.ibm.team.build.BuildEngineArray\",\"buildEngines\":", "}")]
+        [CustomEnvelopeAttribute(BuildSystemEnvelopes.Engines, BuildSystemEnvelopes.End)]
 		[RestServiceNameAttribute("resource/virtual/build")]
 		BuildEngineArray getengines();
 
@@ -33,26 +56,26 @@
 		[RestServiceNameAttribute("resource/virtual/build")]
 		BuildEngineStatusRecordsDTO getenginestatusrecords(BuildEngineStatusRecordsParm parm);
 
-        [CustomEnvelopeAttribute("{\"com.ibm.team.repository.typeName\":\"com.ibm.team.build.BuildResultArray\",\"buildResults\":", "}")]
+        [CustomEnvelopeAttribute(BuildSystemEnvelopes.Results, BuildSystemEnvelopes.End)]
 		[RestServiceNameAttribute("resource/virtual/build")]
 		BuildResultArray getresults(BuildResultsParms parms);
 
         /// <summary>
         /// max is null unless set; uuid asks for several results at once.
         /// </summary>
-        [CustomEnvelopeAttribute("{\"com.ibm.team.repository.typeName\":\"com.ibm.team.build.rest.BuildResultRecordDTOArray\",\"resultRecords\":", "}")]
+        [CustomEnvelopeAttribute(BuildSystemEnvelopes.ResultRecords, BuildSystemEnvelopes.End)]
 		[RestServiceNameAttribute("resource/virtual/build")]
 		BuildResultRecordDTOArray getresultrecords(BuildResultsRecordsParms parms);
 
 		[RestServiceNameAttribute("resource/virtual/build")]
-        [CustomEnvelopeAttribute("{\"com.ibm.team.repository.typeName\":\"com.ibm.team.build.rest.BuildResultRecordDTOArray\",\"resultRecords\":", "}")]
+        [CustomEnvelopeAttribute(BuildSystemEnvelopes.ResultRecords, BuildSystemEnvelopes.End)]
         BuildResultRecordDTOArray getqueue(BuildQueueParm parms);
 
         /// <summary>
         /// Overload of getqueue with the same path and envelope, picked by parameter type: one
         /// engine rather than one project area.
         /// </summary>
-        [CustomEnvelopeAttribute("{\"com.ibm.team.repository.typeName\":\"com.ibm.team.build.rest.BuildResultRecordDTOArray\",\"resultRecords\":", "}")]
+        [CustomEnvelopeAttribute(BuildSystemEnvelopes.ResultRecords, BuildSystemEnvelopes.End)]
         [RestServiceNameAttribute("resource/virtual/build")]
         BuildResultRecordDTOArray getqueue(BuildActivityParm parms);
 
@@ -62,7 +85,7 @@
         /// <summary>
         /// Unlike getChildren in the contribution service, takes no folder id.
         /// </summary>
-        [CustomEnvelopeAttribute("{\"com.ibm.team.repository.typeName\":\"com.ibm.team.build.BuildItemNamePairDTOArray\",\"children\":", "}")]
+        [CustomEnvelopeAttribute(BuildSystemEnvelopes.Children, BuildSystemEnvelopes.End)]
         [RestServiceNameAttribute("resource/virtual/build/folder/uncategorized")]
         BuildItemNamePairDTOArray getchildren(BuildDefinitionParms parm);
 	}
